Once the desktop code shifts a screen's Resolution into Windows desktop coordinates, VisibleResolution stays where the wall controller put it. A fully visible screen then reports IsFullScreenVisible as false, and the position the controller first reported is lost, so callers cannot do the translation that the documentation asks of them. A screen should keep answering correctly after a shift, and should be able to say how far it has been moved and where its visible part lies on the virtual desktop. Resolution and VisibleResolution must keep their present values, and screens that are not shifted must behave as they do today.

The constructor fills Resolution and VisibleResolution from the native offsets and sizes, so both rectangles start out in the same coordinates, those of the wall controller. IsFullScreenVisible is a plain equality between the two. That is right only while they share an origin. The comment above the getter already says that the desktop code shifts Resolution and leaves VisibleResolution behind, and that the property can become false as a result. So the answer depends on when it is asked, not only on whether the screen is cropped.

There is a second half to the same problem. The documentation on VisibleResolution tells callers to translate the X offset themselves before placing a window. After the shift, however, Resolution has been overwritten and nothing on the object remembers where it started. VisibleResolution.X cannot stand in for that, because on a cropped screen it may differ from the screen's own left edge. The information needed for the translation is simply gone, and the fix has to begin by keeping it.

I keep the reported location in a private readonly field, taken from Resolution right after the constructor assigns it. The difference between the current Resolution location and that point is the shift, which I expose as DesktopShift. DesktopVisibleResolution is VisibleResolution moved by that amount. IsFullScreenVisible can then compare Resolution with a rectangle in the same coordinates. Both new properties are computed on each read, so they follow Resolution whenever it is assigned and there is no second copy to fall out of step.

Two other routes look tempting. Comparing only the sizes would make the flag survive a shift, but it would also call a screen fully visible when its visible rectangle has the right size and the wrong position, which today gives false. Moving VisibleResolution inside the Resolution setter would keep the two together, but it would change a value that callers already read: the video wall model copies both rectangles as they stand. Leaving VisibleResolution alone and adding a translated view beside it is the compatible choice.

Take a screen reported at X 1920, Y 0, sized 1920 by 1080, with an identical visible rectangle. If Resolution is shifted to X 0, the present getter compares X 0 with X 1920 and returns false. With the new getter the shift is -1920 and 0, the translated visible rectangle starts at X 0, and the result is true. Now take the same screen with a visible part at X 2880, 960 wide and 1080 high. After the same shift the flag is false both before and after my change, which is correct, but DesktopVisibleResolution now gives X 960 with width 960, the spot where a window belongs.

Both rectangles have public setters, so a caller may already move the two of them by hand. Translating again would then push the visible rectangle too far and turn a true answer into false. I therefore keep the direct equality as a second condition, which means every combination that is true today stays true. In that situation DesktopVisibleResolution would still apply the shift twice, so the documentation on VisibleResolution has to say plainly that it is held in the controller's coordinates and does not follow a shift.

Without a shift the difference is zero and the translated rectangle equals VisibleResolution, so the flag is exactly what it was. The casts from the native unsigned values stay as they are. If the desktop code also changes the size of Resolution, the flag remains false as it does now; I assume it only moves the origin, and that still has to be checked there. The one difference for existing callers is that a shifted, uncropped screen now reports true, which is what the property's description promises.

Tests should pin down the shifted full screen, the shifted cropped screen with its translated rectangle, a shift on the Y axis as well as X, and the case where both rectangles are moved together. An unshifted screen should show a DesktopShift of zero. The existing test with 960 of 1920 pixels visible expects false and needs no adjustment.

@@ -16,6 +16,15 @@
 		
 		#endregion
 		
+		#region Private fields
+
+		/// <summary>
+		/// Where the wall controller placed this screen, before any shift of Resolution.
+		/// </summary>
+		private readonly Point reportedLocation;
+
+		#endregion
+
 		#region Constructor
 
 		public DgcScreen(NativeScreenInfo screenData) {
@@ -28,6 +37,8 @@
 			// The unsigned native offsets and sizes are cast to int, so values above
 			// Int32.MaxValue wrap to negative numbers.
 			this.Resolution = new Rectangle((int)screenData.OffsetX, (int)screenData.OffsetY, (int)screenData.ResolutionX, (int)screenData.ResolutionY);
+			// Resolution can be reassigned later, so its first location is kept to work out the shift.
+			this.reportedLocation = this.Resolution.Location;
 			this.VisibleResolution = new Rectangle((int)screenData.VisibleOffsetX, (int)screenData.VisibleOffsetY, (int)screenData.VisibleResolutionX, (int)screenData.VisibleResolutionY);
 			this.BootOrder = screenData.BootOrder;
 			this.ScreenOrder = screenData.ScreenOrder;
@@ -42,9 +53,13 @@
 		/// entier screen, rather than using the VisibleResolution values.
 		/// </summary>
 		public bool IsFullScreenVisible {
-			// This is true only when offset and size are both equal. After DgcDesktop shifts
-			// Resolution, VisibleResolution is not shifted with it, so this can become false.
-			get { return this.Resolution == this.VisibleResolution; }
+			// Offset and size must both be equal. A shift moves Resolution only, so the visible
+			// rectangle is compared after following it. The direct comparison covers callers
+			// that have moved both rectangles themselves.
+			get {
+				return this.Resolution == this.DesktopVisibleResolution
+					|| this.Resolution == this.VisibleResolution;
+			}
 		}
 		
 		/// <summary>
@@ -58,12 +73,33 @@
 		/// </summary>
 		public Rectangle Resolution { get; set; }
 		/// <summary>
-		/// The modified resolution that DGC uses when rendering. If the screen is removed
-		/// part of a larger screen being cloned, you need to translate the XOffset of this screen
-		/// to make sure you are placing your WPF/WinForms window on the correct section of the
-		/// virtual desktop.
+		/// The modified resolution used when rendering, in the coordinates reported by the wall
+		/// controller. It does not follow a shift of Resolution, so use DesktopVisibleResolution
+		/// to place your WPF/WinForms window on the correct section of the virtual desktop.
 		/// </summary>
 		public Rectangle VisibleResolution { get; set; }
+		/// <summary>
+		/// How far Resolution has been moved from the location reported by the wall controller.
+		/// Zero on both axes until Resolution is shifted.
+		/// </summary>
+		public Point DesktopShift {
+			get {
+				return new Point(
+					this.Resolution.X - this.reportedLocation.X,
+					this.Resolution.Y - this.reportedLocation.Y);
+			}
+		}
+		/// <summary>
+		/// VisibleResolution moved by DesktopShift, so that it is in the same coordinates
+		/// as the current Resolution.
+		/// </summary>
+		public Rectangle DesktopVisibleResolution {
+			get {
+				Rectangle visible = this.VisibleResolution;
+				visible.Offset(this.DesktopShift);
+				return visible;
+			}
+		}
 		public Int16 BootOrder { get; set; }
 		public Int16 ScreenOrder { get; set; }
 
